The rule tests mostly check single points: one value on each side of a threshold, two levels of cost and height, a single clamp of the gold. They do not check the ranges between those points, or what happens after them. Nothing shows that a tap far below the limit is ignored. Nothing shows that costs keep rising past the sampled levels, that a clamp leaves no hidden debt, or that a bought upgrade becomes unaffordable again until the next price is met. These rules should be pinned across their whole range, so that a change to any band or follow-on step breaks a test.

These tests set private state, prices and gold directly, run a tap or a frame, and read the result. Each one sits on one or two exact points. The launch grade theory puts the thresholds just at or just past the computed grade of 0.6. The tap test checks screen y 462 and 463. The wing theory checks 30.5, 30, 7, -7 and -20. The cost test reads levels 1 and 4, and the height test reads levels 1 and 3. The gold test clamps once. The upgrade test buys one level. That pins where each edge sits. It does not pin what lies between the edges or after them. A regression that only shifts a band's interior, or breaks the second step of a flow, would pass everything here.

I want every rule covered across its range, not only at the edge it was written for. That should be done with the same tools the file already uses: play, Host.runFrame, the private-field write on Player, and the singletons' public calls. I add no new helpers, because the existing patterns already do what is needed.

For launch grading, the rows all sit within 0.2 of the grade. I add two rows where all three thresholds are far away. With offsets .5, .6 and .7 the good threshold is 1.1, well above 0.6, so the grade must be 0. With offsets -.5, -.4 and -.3 every threshold is below 0.6, so the grade must be 3. This shows the grade tops out at 3 and bottoms out at 0 whatever the margin. The second assertion then reads the multiplier at those indices as well. I add the rows after the existing ones, so the comment that refers to rows 3 and 5 stays correct.

For the tap limit, the present fact checks 462 and then 463 in one scene. The name says "at or below 462", but only 462 itself is tried. I add a theory over y = 0, 300 and 461. Each row waits a second as the existing test does, taps at that height, and asserts the start canvas is still active. It then taps at 463 and asserts the canvas is gone. The follow-up tap matters: it shows an ignored tap leaves the scene able to launch, and does not consume the scene's one launch. I do not assert Launcher.idx there. The 3 the existing test sees depends on where the tone happens to be, and this theory is about the position limit, not the grade.

For wing stages, the rows fit a chain of strict comparisons: above 30 is stage 0, above 7 is 1, above -7 is 2, and so on. That is why 30 gives 1 and 7 gives 2. The rows do not check the inside of those bands, though. I add 31 for stage 0, 7.5 for stage 1, and 0 and -6.9 for stage 2. Under the present rows, an angle of 0 is never tried at all. With the new rows it must show WingStage2. -6.9 must also be stage 2, which pins that the -7 boundary only moves the stage at -7 itself and not a little above it. I leave the band below -7 alone apart from -20. Where stage 3 ends and stage 4 begins is not fixed by any row, and guessing it would invent a rule. The comment inside the test lists the rows one by one, so I rewrite it to describe the bands.

For costs and heights, the fact is named for growth, but it checks only two points each. A table that repeats or dips between level 1 and level 4 would pass. I add a fact that walks levels 1 through 10. At each step it asserts that getRealCost for upgrade type 0 and getCurrentLevelHeight are strictly greater at the next level. It passes the level in the message, so a failure names where the growth stopped. I use a strict greater-than rather than exact values. The existing fact already pins the exact anchors of 100, 400, 250 and 750. The new check is about never stalling past the tables, which the name promises, without asserting a formula for levels that nothing here fixes.

For gold, the fact starts at 80 and subtracts 100, which leaves only the clamp checked. Two behaviours around it are open. The first is whether gains update the text at once. The second is whether the clamp drops the excess or keeps it as a debt to pay back. I add a fact that gains 20 and expects 100 and "$100". It then subtracts exactly 100 for 0, and subtracts 1 more, which must clamp to 0. Last it gains 5. If the clamp dropped the excess, the result is 5 and "$5". If it kept a hidden -1, the result would be 4. That last step is the one that really tells the two apart.

For the upgrade flow, the fact ends right after the first purchase, with level 1 saved and 0 gold. The file shows that the first launcher upgrade costs 50, while getRealCost(1, 0) is 100. So the price for going from level 1 to level 2 is probably the level-1 cost of 100. I extend the fact past the purchase. After a frame the icon must be black again. A click must leave UPGRADE_LEVEL_0 at 1 and the gold at 0. Adding 100 and waiting a frame must turn the icon white. A second click must save level 2 and leave 0 gold. I pass the literal 100 to changeGold rather than the result of getRealCost. The file only ever compares that result against an int, and passing it into changeGold could clash if the return type is not int. The comment ties the 100 to the cost fact, so the two stay linked for a reader.

I keep the existing "not clickable" log check as it is and do not count its occurrences. After the first failed click the message is already in the log, so a plain Contains on a second failed click would prove nothing. The unchanged saved level and the unchanged gold are the real evidence that the second click did nothing.

The header comment says the tests cover launch grading, the tap position limit, wing stages, cost and goal growth, and the gold floor. That is still true, so it stays. Nothing is loosened: every existing row and assertion stays as it is, and every addition either adds rows to a theory, adds steps after what a fact already asserts, or adds a new test.

All the new tests rest on GameTest giving each test a fresh scene with 80 gold and no saved upgrade levels. The existing facts already assume this, since one opens with Assert.Equal(80, ...) and another expects UPGRADE_LEVEL_0 to be 1 after one purchase. The theory rows for taps and wings likewise assume each row starts from a fresh scene, as the existing theories do.

@@ -20,6 +20,8 @@
     [InlineData(-.2f, -.01f, .1f, 2)]
     [InlineData(-.2f, -.1f, 0, 2)]
     [InlineData(-.2f, -.1f, -.01f, 3)]
+    [InlineData(.5f, .6f, .7f, 0)]
+    [InlineData(-.5f, -.4f, -.3f, 3)]
     public void launchGradeAtAndAroundEachThreshold(float good, float great, float perfect, int grade)
     {
         var launcher = Launcher.instance;
@@ -57,18 +59,35 @@
     }
 
     [Theory]
+    [InlineData(0)]
+    [InlineData(300)]
+    [InlineData(461)]
+    public void aTapWellBelowTheLimitIsIgnoredAndLeavesTheLaunchFree(int y)
+    {
+        play("wait 1", "tap 540 " + y);
+        Assert.True(Launcher.instance.levelStartCanvas.activeSelf);
+        // The ignored tap does not use up the scene's launch: a tap at 463 still goes through.
+        play("tap 540 463");
+        Assert.False(Launcher.instance.levelStartCanvas.activeSelf);
+    }
+
+    [Theory]
     [InlineData(30.5f, 0)]
     [InlineData(30, 1)]
     [InlineData(7, 2)]
     [InlineData(-7, 3)]
     [InlineData(-20, 4)]
+    [InlineData(31, 0)]
+    [InlineData(7.5f, 1)]
+    [InlineData(0, 2)]
+    [InlineData(-6.9f, 2)]
     public void wingAngleSetsTheTapStage(float angle, int stage)
     {
         launch();
         waitFor(() => player.tapTap.activeSelf);
         typeof(Player).GetField("currentRotation", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(player, angle);
-        // One frame lets the player read the forced rotation. Per the rows, 30.5 gives stage 0, 30
-        // gives 1, 7 gives 2, -7 gives 3 and -20 gives 4.
+        // One frame lets the player read the forced rotation. Per the rows, above 30 gives stage 0,
+        // above 7 up to 30 gives 1, above -7 up to 7 gives 2, -7 gives 3 and -20 gives 4.
         Host.runFrame(1 / 60f);
         Assert.Equal("WingStage" + stage, player.wingStages.GetComponent<SpriteRenderer>().sprite.name);
     }
@@ -85,6 +104,17 @@
     }
 
     [Fact]
+    public void costsAndGoalHeightsRiseAtEveryLevel()
+    {
+        // Each step up must cost more and aim higher, inside the tables and past them.
+        for (int level = 1; level < 10; level++)
+        {
+            Assert.True(UpgradeSystem.instance.getRealCost(level + 1, 0) > UpgradeSystem.instance.getRealCost(level, 0), "cost at level " + (level + 1));
+            Assert.True(player.getCurrentLevelHeight(level + 1) > player.getCurrentLevelHeight(level), "height at level " + (level + 1));
+        }
+    }
+
+    [Fact]
     public void goldStartsAt80AndNeverGoesBelowZero()
     {
         Assert.Equal(80, GoldSystem.instance.getGold());
@@ -92,6 +122,23 @@
         // 80 - 100 is clamped to 0, and the text updates at once.
         Assert.Equal(0, GoldSystem.instance.getGold());
         Assert.Equal("$0", GoldSystem.instance.goldText.text);
+    }
+
+    [Fact]
+    public void goldGainsShowAtOnceAndTheFloorKeepsNoDebt()
+    {
+        GoldSystem.instance.changeGold(20);
+        Assert.Equal(100, GoldSystem.instance.getGold());
+        Assert.Equal("$100", GoldSystem.instance.goldText.text);
+        // Spending exactly everything lands on 0, and one more is clamped away.
+        GoldSystem.instance.changeGold(-100);
+        Assert.Equal(0, GoldSystem.instance.getGold());
+        GoldSystem.instance.changeGold(-1);
+        Assert.Equal(0, GoldSystem.instance.getGold());
+        // The clamped 1 is dropped, not owed: a gain of 5 shows 5.
+        GoldSystem.instance.changeGold(5);
+        Assert.Equal(5, GoldSystem.instance.getGold());
+        Assert.Equal("$5", GoldSystem.instance.goldText.text);
     }
 
     [Fact]
@@ -115,5 +162,19 @@
         play("click LauncherUpgrade");
         Assert.Equal(1, PlayerPrefs.GetInt("UPGRADE_LEVEL_0"));
         Assert.Equal(0, GoldSystem.instance.getGold());
+        // With 0 gold the next level is out of reach again: the icon turns black and a click
+        // changes nothing.
+        play("wait 0.1");
+        Assert.Equal(Color.black, icon.color);
+        play("click LauncherUpgrade");
+        Assert.Equal(1, PlayerPrefs.GetInt("UPGRADE_LEVEL_0"));
+        Assert.Equal(0, GoldSystem.instance.getGold());
+        // 100 is the level-1 cost pinned in the cost test; exactly that much buys level 2.
+        GoldSystem.instance.changeGold(100);
+        play("wait 0.1");
+        Assert.Equal(Color.white, icon.color);
+        play("click LauncherUpgrade");
+        Assert.Equal(2, PlayerPrefs.GetInt("UPGRADE_LEVEL_0"));
+        Assert.Equal(0, GoldSystem.instance.getGold());
     }
 }
